The three cache methods of FileStore each repeat the same pattern. Each one wraps its work in a try block, takes App.HelpwinPathProject._HelpwinFileLock, does its work and returns a failure value from a catch that ignores the exception. Any change to how the lock is taken or how failures are swallowed has to be made three times. The unused exception variables also produce compiler warnings. The locking and failure handling should live in one place, with each method describing only its own file work. Paths, file contents, return values and the clearing of the caller's list must not change.

Today TryOpenFile, WriteLinesToFile and ReadCsvFile each open with a try, enter a lock on App.HelpwinPathProject._HelpwinFileLock and do some file work. Each ends with a catch (Exception e) that returns a fixed failure value: false, "" and a fresh empty list. The lock is the same object in all three, and so is the swallow-and-return shape. Only the body and the fallback differ. The variable e is never used in any of the catches, so the compiler warns about it three times.

The cost is in maintenance. The lock policy is the reason this class exists: every access to the cache folder goes through one shared lock object. Changing that policy means editing three nearly identical blocks. WriteLinesToFile also has to carry its local variable saveFilePath out of the lock so that it can be returned after the lock ends.

I want a private generic helper that takes the work as a Func<T> and the failure value. It enters the lock, returns the work's result from inside it, and returns the fallback if anything throws. Func comes from System, which is already imported, so no new using is needed. Returning from inside a lock statement is fine in C#. The monitor is released on the way out, whether the method returns normally or throws, just as the current blocks release it when they throw into their catch. Catching Exception without a variable keeps the same breadth of swallowing and removes the warnings.

One alternative would be a helper that only builds the path for the folder and key. But the two formats differ: one is "{0}{1}.ini" and the other is "{0}{1}_{2}.cache" with the extra argument o. That helper would save little and leave the real duplication alone. A helper that only takes the lock and leaves try/catch in each method would remove the warnings but keep two of the three repeated layers. Folding both into one helper covers what all three methods share.

ReadCsvFile needs care. It checks File.Exists before it takes the lock, so a missing file never touches the lock. I keep that order. The method casts filePath with as string once and checks existence outside the lock. If the file is missing it returns a new empty list. Otherwise it hands the reading loop to the helper with a new empty list as the fallback. File.Exists returns false for null or bad paths instead of throwing, so a non-string argument still ends with an empty list, as it does now. The reading loop itself stays unchanged: it stops at the first empty line, skips whitespace-only lines and splits naively on commas. Its comments stay with it.

In WriteLinesToFile the path is still formatted inside the lock, the directory is still created if it is missing, and the lines are still written as UTF-8. The caller's list is still cleared only after File.WriteAllLines succeeds, so the comment about rows staying on failure remains true. TryOpenFile still builds the .ini path inside the lock, passes it to DeleteOldFiles and returns true, or false if that throws. The header comment still holds: the lock surrounds every file access and all three methods signal failure through their return value.

Take WriteLinesToFile(Plan, a list holding one row of "a" and "b", 3). Today it writes the single line "a,b" to the folder path followed by Plan_3.cache, clears the list and returns that path. After the change the same line goes to the same file, the list is cleared and the same path comes back. If CreateDirectory throws, both versions return "" and leave the row in the list. ReadCsvFile with a path that does not exist returns an empty list in both versions without entering the lock. With an existing file containing "x,y", a blank line and then "z", both return one row of two fields, x and y.

Tests should pin these cases down. A successful write should return the expected path and empty the list. A write that fails should return "" and keep the list. Reading back a written file should give identical rows. A missing file and a non-string argument should both give an empty list. TryOpenFile should return false when DeleteOldFiles throws. No caller-facing signature changes, and the helper stays private.

@@ -17,86 +17,84 @@
     {
 
         /// <summary>
+        /// Runs body while holding the shared cache file lock and returns its result,
+        /// or returns failure if anything inside throws.
+        /// </summary>
+        private static T RunLocked<T>(Func<T> body, T failure)
+        {
+            try
+            {
+                lock (App.HelpwinPathProject._HelpwinFileLock)
+                {
+                    return body();
+                }
+            }
+            catch (Exception)
+            {
+                return failure;
+            }
+        }
+
+        /// <summary>
         /// Builds &lt;folder&gt;&lt;key&gt;.ini and passes it to DeleteOldFiles under the lock,
         /// then returns true unless that throws; no file is opened here.
         /// </summary>
         internal static bool TryOpenFile(Enum key)
         {
-            try
+            return RunLocked(() =>
             {
-                string savePath;
-                lock (App.HelpwinPathProject._HelpwinFileLock)
-                {
-                    savePath = string.Format("{0}{1}.ini", App.HelpwinPathProject._PlanTestCacheFolderPath, key);
-                    HelpwinFiles.HelpwinFileStore.DeleteOldFiles(savePath);
-                }
+                string savePath = string.Format("{0}{1}.ini", App.HelpwinPathProject._PlanTestCacheFolderPath, key);
+                HelpwinFiles.HelpwinFileStore.DeleteOldFiles(savePath);
                 return true;
-            }
-            catch (Exception e)
-            {
-                return false;
-            }
+            }, false);
         }
 
         internal static string WriteLinesToFile(Enum key, List<string[]> lines, object o)
         {
-            try
+            return RunLocked(() =>
             {
-                string saveFilePath;
-                lock (App.HelpwinPathProject._HelpwinFileLock)
+                // With key Plan and o equal to 3 the path is <folder>Plan_3.cache, and a null
+                // o gives <folder>Plan_.cache.
+                string saveFilePath = string.Format("{0}{1}_{2}.cache", App.HelpwinPathProject._PlanTestCacheFolderPath, key, o);
+                if (!Directory.Exists(Path.GetDirectoryName(saveFilePath)))
                 {
-                    // With key Plan and o equal to 3 the path is <folder>Plan_3.cache, and a null
-                    // o gives <folder>Plan_.cache.
-                    saveFilePath = string.Format("{0}{1}_{2}.cache", App.HelpwinPathProject._PlanTestCacheFolderPath, key, o);
-                    if (!Directory.Exists(Path.GetDirectoryName(saveFilePath)))
-                    {
-                        Directory.CreateDirectory(Path.GetDirectoryName(saveFilePath));
-                    }
-                    File.WriteAllLines(saveFilePath, lines.Select(gs => string.Join(",", gs)), Encoding.UTF8);
-                    // Empties the caller's list only after a successful write; if anything throws,
-                    // the rows stay and "" is returned.
-                    lines.Clear();
+                    Directory.CreateDirectory(Path.GetDirectoryName(saveFilePath));
                 }
+                File.WriteAllLines(saveFilePath, lines.Select(gs => string.Join(",", gs)), Encoding.UTF8);
+                // Empties the caller's list only after a successful write; if anything throws,
+                // the rows stay and "" is returned.
+                lines.Clear();
                 return saveFilePath;
-            }
-            catch (Exception e)
-            {
-                return "";
-            }
+            }, "");
         }
 
         internal static List<string[]> ReadCsvFile(object filePath)
         {
-            try
+            string path = filePath as string;
+            if (!File.Exists(path))
+            {
+                return new List<string[]>();
+            }
+            return RunLocked(() =>
             {
                 List<string[]> key = new List<string[]>();
-                if (File.Exists(filePath as string))
+                string s;
+                using (StreamReader reader = File.OpenText(path))
                 {
-                    string s;
-                    lock (App.HelpwinPathProject._HelpwinFileLock)
+                    // Reading stops at the first empty line or at end of file, so rows
+                    // after a blank line are not read; whitespace-only lines are skipped.
+                    while (!string.IsNullOrEmpty(s = reader.ReadLine()))
                     {
-                        using (StreamReader reader = File.OpenText(filePath as string))
+                        if (!string.IsNullOrEmpty(s = s.Trim()))
                         {
-                            // Reading stops at the first empty line or at end of file, so rows
-                            // after a blank line are not read; whitespace-only lines are skipped.
-                            while (!string.IsNullOrEmpty(s = reader.ReadLine()))
-                            {
-                                if (!string.IsNullOrEmpty(s = s.Trim()))
-                                {
-                                    // Splits on every comma with no quoting, so a field that
-                                    // contains a comma becomes two fields.
-                                    key.Add(s.Split(','));
-                                }
-                            }
+                            // Splits on every comma with no quoting, so a field that
+                            // contains a comma becomes two fields.
+                            key.Add(s.Split(','));
                         }
                     }
                 }
                 return key;
-            }
-            catch (Exception e)
-            {
-                return new List<string[]>();
-            }
+            }, new List<string[]>());
         }
     }
 }
